A ProxyPay payment can go out with details the gateway never checked. If Validate fails, the alias, amount and description it was given are kept anyway, and Execute sends them. If SetProxyIdentifier or SetAccount runs after a successful Validate, Execute pays the new alias or account without checking it again. Execute should pay only the account and alias that the last successful Validate approved. Otherwise it should fail with InvalidOperationException until Validate succeeds again. That also replaces today's NullReferenceException when Execute is called before any Validate. Nothing else about the flow should change.

Right now the payment object keeps the values Execute sends only in the public properties BeneficiaryProxyIdentifier, Account and Amount, plus the private _description. Execute builds its pay request from whatever those hold at that moment. Nothing records whether those values are the ones the gateway validated. The class comments even describe the two gaps as intended behaviour. Validate stores its arguments before the gateway call, "so they stay changed even if the call throws". SetProxyIdentifier "changes only the alias and keeps the amount and description". Both are fine as bookkeeping. Neither is fine as input to a payment.

Here is a concrete case. Validate("0711", an amount of 100, "rent", false) succeeds, so BeneficiaryProxyIdentifier is "0711". The user then picks another recipient and SetProxyIdentifier sets it to "0722". Execute now sends TerminalId "0722" with the old amount and the Action constant for pay. The gateway validated "0711", never "0722". A second case: Validate("0799", 500, …) throws because the gateway rejects it. The properties already hold "0799" and 500, so a following Execute sends exactly the request the gateway just refused to validate. SetAccount after Validate has the same problem, since Execute reads Account.Number fresh.

What I want is a record of what the last successful Validate covered, and a check in Execute against it. I'll keep two private fields, _validatedAccount and _validatedProxyIdentifier. Validate clears both as its first step. It sets them from Account and beneficiaryProxyIdentifier only as its last step, after the gateway call returns and ValidateProxyIdentifier.PopulateFromResponse has run. If anything in between throws, the fields stay null. That includes the request build failing on a null Account, the gateway call failing, or the response parse failing. A failed Validate therefore also cancels an earlier successful one, which is right: the caller was trying to pay something else.

Execute then refuses in two situations, both with InvalidOperationException. The first is when _validatedAccount is null, meaning no Validate has succeeded. The second is when Account is no longer the same object as _validatedAccount, or BeneficiaryProxyIdentifier differs from _validatedProxyIdentifier. Amount and _description need no check of their own, because only Validate assigns them, and the same Validate records the marker. If they changed, the marker was cleared too.

For the account I compare with ReferenceEquals on the object rather than comparing Account.Number. That avoids guessing at the type and equality of Number, and it matches what SetAccount does, which is swap the whole object. The cost is that passing a different instance with the same number also forces a new Validate. That errs toward checking, not toward paying, so I accept it. Calling SetAccount or SetProxyIdentifier with the same value as before still passes, since the object is the same or the string compares equal.

I considered moving the three assignments in Validate after the gateway call, so the public properties never show values that failed validation. That changes what callers read back after a failure. The UI probably shows the attempted alias and amount next to the error, and the existing comment promises that behaviour. With the separate marker the properties can keep behaving as they do now, and safety comes from Execute alone. I also thought about nulling ValidateProxyIdentifier in SetProxyIdentifier to mark staleness. That would hand a null to any screen still showing the last validation result, so a private marker is the quieter choice.

What callers will notice is that Execute now throws InvalidOperationException in three cases. The first is Execute without a prior Validate, which today fails with a NullReferenceException on Account.Number or Amount.Amount. The second is Execute after a failed Validate. The third is Execute after the alias or account changed since the last successful Validate. A normal SetAccount, Validate, Execute sequence gives the same request as today, field for field. The header comment, the Validate and Execute summaries, and a new summary on SetProxyIdentifier all have to say this. The Execute summary's claim that a missing SetAccount makes Account.Number throw is no longer what happens, because the validation check fails first. The import of System is needed for InvalidOperationException.

Tests with a stubbed IProxyPay should cover several sequences. A successful Validate then Execute sends the validated alias, account number and amount. A successful Validate, then SetProxyIdentifier with a different identifier, then Execute throws and makes no gateway call. The same with an identical identifier still executes. SetAccount with another account after Validate throws. A gateway exception in a second Validate leaves Execute throwing even though the first Validate succeeded. Execute on a fresh object throws InvalidOperationException rather than NullReferenceException. A test should also confirm that after a failed Validate, BeneficiaryProxyIdentifier and Amount still show the attempted values.

One thing I leave alone is a second Execute after a successful one. It would still pass the check and resend the payment. Whether each validation should allow only one pay is a separate question, and it would also affect retries after a network failure.

@@ -2,10 +2,13 @@
  * Drives one ProxyPay payment through its steps: load the customer's accounts, pick a source
  * account, validate the alias and amount with the gateway, then execute. Validate stores the
  * alias, amount and description so Execute can resend them with the pay action, which means
- * Execute must follow Validate. SetAccount must come before both, since each reads Account.Number.
- * SetProxyIdentifier changes only the alias and keeps the amount and description from any earlier
- * Validate.
+ * Execute must follow a successful Validate. SetAccount must come before both, since each reads
+ * Account.Number. Execute pays only what the gateway validated: if the last Validate failed, or
+ * SetAccount or SetProxyIdentifier has since changed the account or alias, Execute throws
+ * InvalidOperationException until Validate succeeds again. SetProxyIdentifier changes only the
+ * alias and keeps the amount and description from any earlier Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
@@ -28,6 +31,12 @@
         /// The description is kept only for Execute, which takes no description parameter.
         /// </summary>
         private string _description;
+        /// <summary>
+        /// The account and alias that the last successful Validate checked with the gateway.
+        /// Both are null when no Validate has succeeded, or while one is running.
+        /// </summary>
+        private AccountCASAWithBranch _validatedAccount;
+        private string _validatedProxyIdentifier;
 
         public async Task InitializeAccounts()
         {
@@ -41,10 +50,15 @@
 
         /// <summary>
         /// The values are stored before the gateway call, so they stay changed even if the call
-        /// throws.
+        /// throws. A call that throws also leaves the payment unvalidated, so Execute refuses to
+        /// run until a later Validate succeeds.
         /// </summary>
         public async Task Validate(string beneficiaryProxyIdentifier, Money amount, string description, bool saveBeneficiary)
         {
+            // An earlier validation stops counting as soon as a new one starts.
+            _validatedAccount = null;
+            _validatedProxyIdentifier = null;
+
             BeneficiaryProxyIdentifier = beneficiaryProxyIdentifier;
             Amount = amount;
             _description = description;
@@ -66,14 +80,28 @@
             // is passed on without a check.
             ValidateProxyIdentifier = new ValidateProxyIdentifier();
             ValidateProxyIdentifier.PopulateFromResponse(response.Content);
+
+            _validatedAccount = Account;
+            _validatedProxyIdentifier = beneficiaryProxyIdentifier;
         }
 
         /// <summary>
-        /// Resends the values kept by Validate with the pay action. If SetAccount has not run,
-        /// reading Account.Number throws.
+        /// Resends the values kept by the last successful Validate with the pay action. Throws
+        /// InvalidOperationException when no Validate has succeeded, or when SetAccount or
+        /// SetProxyIdentifier has since changed the account or alias, so that only what the
+        /// gateway validated is ever paid.
         /// </summary>
         public async Task Execute()
         {
+            if (_validatedAccount == null)
+            {
+                throw new InvalidOperationException("Validate must succeed before Execute.");
+            }
+            if (!ReferenceEquals(Account, _validatedAccount) || BeneficiaryProxyIdentifier != _validatedProxyIdentifier)
+            {
+                throw new InvalidOperationException("The account or proxy identifier changed after Validate; validate again before Execute.");
+            }
+
             var request = new ValidateBaseRequest()
             {
                 TerminalId = BeneficiaryProxyIdentifier,
@@ -88,6 +116,10 @@
             TransactionDetails = TransactionDetails.PopulateFromResponse(response.Content);
         }
         
+        /// <summary>
+        /// Changes only the alias. The amount and description from an earlier Validate stay, but a
+        /// different alias must be validated again before Execute will run.
+        /// </summary>
         public void SetProxyIdentifier(Recipient recipient)
         {
             BeneficiaryProxyIdentifier = recipient.Identifier;
